When a logger fails while handling a message, the failure disappears completely. The logger's own output or any chained logger can throw, and nothing anywhere says so. One failure also keeps the message from every chained logger that had not received it yet, and chaining a logger while a message is being passed on can do the same. Lost log lines are therefore impossible to explain. A failure should leave a visible trace outside the loggers, saying which logger failed, for which message origin and why. The remaining loggers should still get the message, and logging must still never throw into the calling code.

Writing to this logger's own output and walking over `_chainedLoggers` share one guarded block that ends in an empty `catch`. That keeps logging from breaking its caller, which is right, but it discards the exception. If lines stop arriving, nothing tells an unwritable target from a formatting error or a chained logger that throws. For a logging base class this is the worst place to be silent, because the usual tool for finding a fault is the very thing that is broken.

The shared block has a second effect. Once anything in it throws, control jumps past everything that remains. Suppose this logger has two chained loggers and its own `Log(data.Level, formattedMessage)` throws an `IOException`. Today the loop over the chain never starts, so both chained loggers miss the message and the exception vanishes. With the new lines the exception is caught right after the own output, reported, and the loop then runs for both.

The same applies inside the chain. With three chained loggers where the second throws, today the first has the message, the third never gets it, and no record remains. I give each pass of the loop its own `try`, so the second failure is reported under that logger's type and the third is still served. A chained logger that derives from this class probably deals with a failing sink itself, in which case the report comes from that instance and the outer loop sees no exception, so there is no double report for that case.

The report cannot go through the logging methods here, since they may lead straight back to the broken sink. `System.Diagnostics.Trace` is part of the platform, needs no configuration object, and lets a host attach listeners. I write the name out in full because this class has a method called `Trace`, and a short name would bind to that. I considered an event or an overridable hook, but either would stay silent until somebody subscribes or overrides it, which is the situation I want to end.

The text names the failing logger's type, the level, and the method, path and line the message came from, followed by the exception itself, whose standard text carries its type, stack and inner exceptions. For an error logged from `Save` in `Orders.cs` at line 42, the part after the logger's type reads "failed to log a message of level Error from Save in Orders.cs, line 42:" and then the exception. I leave out the logged message on purpose: it may be long, and it may hold things that were never meant for the trace output. The origin is enough to find the call.

Reporting brings risks of its own. A trace listener can throw, so the report sits in its own `try` with a `catch` that stays quiet, because at that point there is nowhere further to go. A listener can also forward what it receives into one of these loggers. If that logger is the failing one, each report would cause another failure and another report, until the stack is gone. A flag kept per thread stops this: while a thread is reporting, a nested failure on the same thread is ignored. The flag is reset in a `finally`, so a throwing listener does not mute later reports.

Splitting the block leaves one thing to settle. `Chain` adds to the same list that the loop walks over, and a list that changes during a `foreach` throws from the enumeration itself. Today the empty `catch` hides that along with everything else. With a `try` only inside the loop body, it would escape to the caller, which must not happen.

I could wrap the whole loop in yet another guarded block, but the message would still be lost for the rest of the chain. Instead `Chain` builds a new list and swaps it in, so a loop already under way finishes over the list it started with. The new logger takes part from the next message on. Copying costs something per call, but chaining is probably a setup step and logging is the frequent one. Two threads calling `Chain` at the same moment can still lose one of the additions; adding to a plain list was not safe for that either, so I leave it alone.

Subclasses keep working as they are. `SerilogLogger` and `ConsoleLogger` override the sink method, and `AnalyticsLogger` also overrides the overload that takes `LoggingData`; no signature they rely on changes. In the normal case, where nothing throws, the loggers are visited in the same order and nothing is written to the trace output.

A test should use a logger whose sink throws, chain a collecting one to it, and assert that the collector has the line and the call returns normally. A second test needs a chained logger that throws from its `LoggingData` overload, placed between two collectors. A trace listener added for the test can check that the report contains the logger's type and the exception's message. One more case worth pinning down is a sink that calls `Chain` on the logger passing it the message: the call must not throw, and the new logger must receive the following message.

@@ -47,6 +47,13 @@
         private IList<ILogger> _chainedLoggers = new List<ILogger>();
 
         /// <summary>
+        /// Set while the current thread reports a logging failure, so a trace listener that logs
+        /// through a failing logger cannot cause endless recursion.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isReportingFailure;
+
+        /// <summary>
         /// The chained loggers are copied into a private list, so later changes to the passed array
         /// do not affect this logger.
         /// </summary>
@@ -66,7 +73,9 @@
         /// </summary>
         public void Chain(ILogger logger)
         {
-            _chainedLoggers.Add(logger);
+            // The list is replaced, not extended, so a message that is being passed on keeps
+            // iterating over the list it started with.
+            _chainedLoggers = new List<ILogger>(_chainedLoggers) { logger };
         }
 
         /// <summary>
@@ -186,6 +195,8 @@
 
         /// <summary>
         /// Formats and writes the data with this logger and passes it on to the chained loggers.
+        /// A failure of one logger is reported to the system trace output; it neither stops the
+        /// other loggers nor reaches the caller.
         /// Console is for testing only so maybe it's better to have a logger for UI which will show data in UI
         /// </summary>
         private void LogOnBackgroundThread(LoggingData data)
@@ -205,8 +216,16 @@
                         Log(data.Level, formattedMessage);
                     }
                 }
-
-                foreach (var logger in _chainedLoggers)
+            }
+            catch (Exception ex)
+            {
+                ReportLoggingFailure(this, data, ex);
+            }
+
+            foreach (var logger in _chainedLoggers)
+            {
+                // Guarded one by one, so a failing logger does not keep the message from the rest.
+                try
                 {
                     // Only BaseLogger instances get the namespace pre-check here; other ILogger
                     // implementations always receive the data.
@@ -229,9 +248,40 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    ReportLoggingFailure(logger, data, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a logger's own failure to the system trace output, because the loggers
+        /// themselves may be what is broken. The logged message is left out; its origin is given.
+        /// </summary>
+        private static void ReportLoggingFailure(object source, LoggingData data, Exception exception)
+        {
+            if (_isReportingFailure)
+            {
+                return;
+            }
+
+            _isReportingFailure = true;
+            try
+            {
+                var sourceName = source?.GetType().FullName ?? "(no logger)";
+                // Fully qualified because Trace is a method of this class.
+                System.Diagnostics.Trace.WriteLine(
+                    $"{sourceName} failed to log a message of level {data.Level}"
+                    + $" from {data.MethodName} in {data.TypeName}, line {data.LineNumber}: {exception}");
             }
             catch
             {
+                // Nowhere left to report to, and logging must not break the caller.
+            }
+            finally
+            {
+                _isReportingFailure = false;
             }
         }
 
